Moving a pin means setting Longitude, Latitude and the inherited Position separately, and forgetting one leaves the callout coordinates disagreeing with where the marker sits. Let callers move a pin in one step that keeps all three in agreement. The existing setters must behave as they do now.

Longitude and Latitude live in their own backing fields, and the comment above them says outright that their setters leave the inherited Position alone. Keeping the values in step is therefore every caller's job. If a pin sits at Position (0, 0) and a caller sets Latitude to 51.5 and Longitude to -0.1, the pin reports the new coordinates while Position is still (0, 0). Nothing in the class offers a safe way to do the whole move.

I could make the two setters write Position themselves, but that changes what existing assignments do, and a move would pass through a halfway point: after Latitude alone, the pin would stand at (51.5, 0) before Longitude arrived. Some code may also keep the coordinates apart from Position on purpose. A separate MoveTo method leaves the setters as they are and makes the combined move explicit. I have it take a Position rather than two doubles, so latitude and longitude cannot be swapped at this call, and the stored coordinates are read from the very value that Position receives.

Order matters because each assignment can notify listeners. I write Latitude and Longitude first and Position last, so anything reacting to Position, probably the map renderer, already finds matching coordinates. A listener on Latitude can still briefly see the old Longitude; avoiding that would mean bypassing the setters, which I don't think is worth it. Going through the setters also keeps their guard: moving from (51.5, -0.1) to (51.5, 0.2) raises nothing for Latitude, since its value is unchanged.

With the new method, MoveTo(new Position(51.5, -0.1)) on the pin at (0, 0) leaves Latitude at 51.5, Longitude at -0.1 and Position equal to the argument. A test should pin down that agreement, the silence of an unchanged coordinate, and that a handler for Position reads the new Latitude and Longitude. It should also confirm that setting Latitude alone still leaves Position untouched. The comment on the coordinates should point to the new method, since it currently leaves the reader to do the syncing by hand.

@@ -234,7 +234,7 @@
 
         /// <summary>
         /// Longitude and Latitude are stored on their own; these setters do not touch the inherited
-        /// Position, so keep the two in step when moving a pin.
+        /// Position. Use MoveTo to move a pin with all three in step.
         /// </summary>
         double _longitude;
         public double Longitude
@@ -264,5 +264,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the pin, setting Latitude, Longitude and the inherited Position to the same place.
+        /// </summary>
+        /// <param name="position">The place to move the pin to.</param>
+        public void MoveTo(Position position)
+        {
+            Latitude = position.Latitude;
+            Longitude = position.Longitude;
+
+            // Position goes last, so whoever reacts to it already finds matching coordinates.
+            Position = position;
+        }
     }
 }
